The timeout and delay settings in TestSetControlOptions accept any integer, including values such as -5 that are no duration at all. Nothing happens when such a value is set. The mistake surfaces later, during an exchange or an upload, as an error that does not say which setting is wrong, or it goes out to the test set as a watchdog time.

A value below -1 should be refused with an out-of-range argument error that names the setting, at the moment it is assigned, leaving the earlier value in place. Zero, -1 and all positive values must keep working, and the defaults must not change.

The eight integer settings on this class are all durations in milliseconds, and each setter hands its value straight to SetProperty with no look at what it is. An int can hold far more than a duration can mean, so a sign slip or a subtraction that goes below zero is stored as if it were a normal setting. The options object is the one place that knows these numbers are times, and at present it does nothing with that knowledge.

The cost shows up at the point of use. The engine passes SendReceiveTimeout to Task.Delay, the upload path builds a CancellationTokenSource from UploadTimeout or MobileUploadTimeout, and the watchdog values are formatted into a command for the test set. Task.Delay and the CancellationTokenSource constructor both refuse anything below -1, but their errors speak of their own parameter, not of the option somebody assigned much earlier.

Take SendReceiveTimeout = -5. Under the present setter the assignment succeeds and the property reads back -5; the first Task.Delay on it then throws. With the check in place the assignment itself throws ArgumentOutOfRangeException, its message says that SendReceiveTimeout is in milliseconds and must be -1 or greater, and the property still reads 10000 if it was at its default.

The watchdog case is worse, because no framework call stands in the way. With WatchdogEngineTimeout = -3000 and the DSP value left at 2000, a connection that is not mobile formats sys:watchdog:set(-3000, 2000). What the device makes of that is not something I want to depend on. After the change that number never gets into the options, so it cannot reach the command.

The boundary needs care. It is tempting to demand a positive number, but -1 has a meaning here: the comment on AcquisitionStreamReadTimeout promises that it gives an infinite wait, and Timeout.Infinite is the same number for Task.Delay and CancellationTokenSource. Someone who sets UploadTimeout to -1 today gets an upload with no time limit, and that is a legitimate choice. So the comparison is value < Timeout.Infinite, which lets -1 through and stops -2 and everything under it.

Zero stays allowed as well. For an upload it means a token that is cancelled from the start, which is hardly useful, but it is a well-defined duration and not a malformed one. For the watchdogs and the polling delay, zero or -1 may probably serve as a way to switch something off, and whether the test set reads them that way still has to be checked. Refusing them on a guess could break a working setup, so I keep to the range that is wrong for every one of these settings.

One rule for all eight properties also argues for one private helper instead of eight copies of the comparison. CheckMilliseconds returns the value it was given, so each setter keeps its expression form and simply wraps the argument to SetProperty. The property name comes in through CallerMemberName, which yields the name of the property when the call sits in its setter, so the message is right without a string or nameof repeated at each place. The exception's parameter name is value, the usual choice for a property setter.

I considered checking where the numbers are used instead. That would spread the same test over the engine and the upload path, and it would still report the problem long after the faulty line had run. Clamping a bad value to zero or to the default is another way out, but it would hide the mistake and leave the caller with a timeout they never asked for. Throwing at the assignment points at the line that needs fixing.

Order matters a little. The argument is evaluated before SetProperty is entered, so a refused value never touches the backing field. It also means that a bad value assigned to a frozen object now gives the out-of-range error, where until now SetProperty alone decided the outcome. A valid value on a frozen object goes to SetProperty exactly as it does today, so locking is not weakened.

There is no upper limit to add. Both Task.Delay and the CancellationTokenSource constructor take an int number of milliseconds up to int.MaxValue, so a very long wait remains a caller's free choice. The defaults are assigned to the fields directly and do not pass through the setters, and all of them are positive in any case, so constructing the options behaves as before.

The documentation has to follow. Each of the eight properties gets an exception entry, the comment above the fields states the rule once, and the two upload properties say that -1 sets no limit, since that follows from how the token source treats it. I leave that remark off the watchdogs and the polling delay because I cannot vouch for the meaning of -1 there. The check needs System.Threading for Timeout and System.Runtime.CompilerServices for the attribute, both part of the standard library.

Tests should go through all eight properties, because the likely slip is one setter left without the wrapper. For each, -2 and int.MinValue should throw ArgumentOutOfRangeException with the property's name in the message and leave the previous value readable, while -1, 0, 1 and int.MaxValue should be stored and read back unchanged. One more case worth pinning is a rejected assignment followed by a valid one on the same object, which should succeed and show that the failure left nothing behind.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Velteto.NTsil.Core;
 using Velteto.TestSetControl.Interfaces.ITsil;
 
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// All timeouts and delays here are in milliseconds; e.g. 3000 is three seconds.
+        /// The setters accept -1 (<see cref="Timeout.Infinite"/>) and up, and refuse anything below.
         /// </summary>
         private int watchdogEngineTimeout = 3000;
         private int watchdogDspTimeout = 2000;
@@ -33,29 +36,38 @@
         /// <summary>
         /// Default timeout, in ms, when operating the <see cref="TestSetControl.BusinessInfrastructure.ITestSet"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1.
+        /// </exception>
         public int WatchdogEngineTimeout
         {
             get => watchdogEngineTimeout;
-            set => this.SetProperty(ref watchdogEngineTimeout, value);
+            set => this.SetProperty(ref watchdogEngineTimeout, CheckMilliseconds(value));
         }
 
         /// <summary>
         /// Default timeout, in ms, when operating the sub systems in the <see cref="TestSetControl.BusinessInfrastructure.ITestSet"/>,
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1.
+        /// </exception>
         public int WatchdogDspTimeout
         {
             get => watchdogDspTimeout;
-            set => this.SetProperty(ref watchdogDspTimeout, value);
+            set => this.SetProperty(ref watchdogDspTimeout, CheckMilliseconds(value));
         }
 
         /// <summary>
         /// The System can be configured to poll the status from the test set at a specific interval
         /// </summary>
         /// <remarks>The timing values are listed in ms.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1.
+        /// </exception>
         public int StatusPollingDelay
         {
             get => statusPollingDelay;
-            set => this.SetProperty(ref statusPollingDelay, value);
+            set => this.SetProperty(ref statusPollingDelay, CheckMilliseconds(value));
         }
 
         /// <summary>
@@ -81,37 +93,51 @@
         /// <summary>
         /// Default of 10000 ms for one send and receive exchange with the test set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1.
+        /// </exception>
         public int SendReceiveTimeout
         {
             get => sendReceiveTimeout;
-            set => this.SetProperty(ref sendReceiveTimeout, value);
+            set => this.SetProperty(ref sendReceiveTimeout, CheckMilliseconds(value));
         }
 
         /// <summary>
         /// Default of 10000 ms for uploading to the test set.
         /// </summary>
+        /// <remarks>A value of -1 sets no time limit.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1.
+        /// </exception>
         public int UploadTimeout
         {
             get => uploadTimeout;
-            set => this.SetProperty(ref uploadTimeout, value);
+            set => this.SetProperty(ref uploadTimeout, CheckMilliseconds(value));
         }
 
         /// <summary>
         /// Used in place of WatchdogEngineTimeout for mobile devices; default 10000 ms.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1.
+        /// </exception>
         public int MobileWatchdogEngineTimeout
         {
             get => mobileWatchdogEngineTimeout;
-            set => this.SetProperty(ref mobileWatchdogEngineTimeout, value);
+            set => this.SetProperty(ref mobileWatchdogEngineTimeout, CheckMilliseconds(value));
         }
 
         /// <summary>
         /// Used in place of UploadTimeout for mobile devices; default 100000 ms.
         /// </summary>
+        /// <remarks>A value of -1 sets no time limit.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1.
+        /// </exception>
         public int MobileUploadTimeout
         {
             get => mobileUploadTimeout;
-            set => this.SetProperty(ref mobileUploadTimeout, value);
+            set => this.SetProperty(ref mobileUploadTimeout, CheckMilliseconds(value));
         }
 
         /// <summary>
@@ -121,10 +147,13 @@
         /// 
         /// This property must be set before starting the acquisition.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1.
+        /// </exception>
         public int AcquisitionStreamReadTimeout
         {
             get => acquisitionStreamReadTimeout;
-            set => this.SetProperty(ref acquisitionStreamReadTimeout, value);
+            set => this.SetProperty(ref acquisitionStreamReadTimeout, CheckMilliseconds(value));
         }
 
         /// <summary>
@@ -141,6 +170,29 @@
         /// contents, not the reference.
         /// </summary>
         public AssociationHostInfo AssociationHostInfo { get; } = new AssociationHostInfo();
+
+        /// <summary>
+        /// Checks a timeout or delay before it is stored, so that a bad value fails where it is set
+        /// and not later, when an exchange or an upload starts to use it.
+        /// </summary>
+        /// <remarks>
+        /// Zero and <see cref="Timeout.Infinite"/> (-1) are accepted; anything lower is not a duration.
+        /// </remarks>
+        /// <param name="value">The value in milliseconds.</param>
+        /// <param name="propertyName">The property being set, taken from the calling setter.</param>
+        /// <returns>The value, unchanged.</returns>
+        private static int CheckMilliseconds(int value, [CallerMemberName] string propertyName = null)
+        {
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} is in milliseconds and must be {Timeout.Infinite} or greater.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
